When the change-triggered store fails to write, the changed values are lost for good. DoStore clears each factor's change flag while collecting it. If the connection does not come up, or the insert or opening throws, nothing sets those flags again, so a value that does not change afterwards never reaches the table. A single factor with an unreadable DataTime also aborts the whole pass and takes the factors collected before it with it. A failed write should leave the collected values pending, so the next pass stores them.

DoStore walks every device and every factor. For each factor marked for storage whose TransferUpdateStore flag is set, it clears the flag first and then appends the key, the value and the parsed time to three lists. Only after that does it open the connection and call InsertTableData once for the whole batch. The comment above the loop already admits the weakness: if the insert or the connection fails, those values are not collected again unless the flag is set anew. For a factor that changes rarely, that means its last value silently never lands in the realtime table.

There are three ways the batch can fail after the flags are cleared. The first is that Open does not connect and DoStore returns early. The second is that InsertTableData throws and the inner catch logs it. The third is that something throws outside the insert: Open itself, the Connected check, or the factor loop. The outer catch handles that case and logs it. On all three paths the cleared flags stay cleared.

There is a fourth problem inside the loop. The flag is cleared and the key and value are appended before factor.DataTime.StringToDateTime() runs. If that parse throws, which it probably does for a malformed string, control jumps to the outer catch. The factors already collected in this pass are dropped along with the bad one. The lists are also briefly misaligned by one entry, although nothing reads them afterwards.

My fix is to hand the flags back whenever the batch does not reach the database. The store only knows factors through Devices and device.Factors. The keys list is already the record of what was taken. A private helper can therefore take that list, put it in a HashSet, walk the devices again and set TransferUpdateStore back to true on every stored factor whose key is in the set. This needs nothing beyond System.Collections.Generic, which the file already imports. It also avoids naming the factor type, which is defined elsewhere.

I considered the other order instead: clear the flags only after a successful insert. That would mean holding on to the factor objects across the Open and insert calls and clearing them in a second loop. It also changes behaviour in a way I want to avoid. A factor that changes again while the insert is running would have its fresh change erased by the late clear. Restoring on failure has the opposite and safer effect. The flag was cleared at collection time, just as today. If the write fails it is set again, and a factor that changed in the meantime already has the flag set, so setting it to true is harmless. The next pass then writes that factor's newer TransferValue, which is the right value to store.

The keys list has to move out of the try block so the outer catch can reach it. values and times can stay inside, because only keys is needed for restoring.

On the not-connected path the early return becomes a small block that restores first. I keep the existing comment and extend it, and I still do not call Close there, since that behaviour is outside this task.

The insert region needs a little care. I track whether InsertTableData returned normally. If it did not, the flags are restored after the inner catch has logged. After that I clear keys in both cases, before Close runs. Without this, a Close that throws after a successful insert would fall into the outer catch, restore the flags and cause the same rows to be written twice on the next pass. With keys emptied, the outer catch restores only when the failure happened before the batch was handled.

The helper itself runs inside catch blocks, so it must not throw. It does nothing for an empty list. It wraps the walk over Devices in a try and logs any exception the same way the other catches do, guarding Config against null. I also check factor.Config.Store in the helper, matching the condition that put the key in the list. That way a factor whose storage setting was switched off in between is not flagged again. I place the helper at the end of the class, after ExecuteCommand.

For the parse, I read the time before touching the flag. The call goes in its own try. If it throws, that factor's flag is cleared, which is what happens to it today. The failure is logged with the factor key in front of the message, and the loop continues with the next factor. I deliberately do not leave the flag set for a bad factor. If I did, every later pass would hit the same exception and, with the restore in place, nothing would ever be stored again. Dropping only the offending factor keeps the rest of the batch. If StringToDateTime does not throw but returns some default value instead, this branch simply never runs and nothing changes.

Take two factors with keys a and b, both flagged, when the database is down. Today Open leaves Connected false and DoStore returns. Both flags are false from then on, and neither value is written until it changes again. With the fix, both flags are set back to true before the return, and the next successful pass writes a and b. If InsertTableData throws instead, today the message is logged and the flags stay cleared. With the fix, the same message is logged and a and b are pending again.

Now take three factors a, b and c in that order, where b's DataTime cannot be parsed. Today a is collected and b's flag is cleared, then the parse throws and the outer catch logs it. a is lost, and c keeps its flag only because the loop never reached it. With the fix, a is collected, b is logged as "b: " followed by the exception message and then dropped, c is collected, and one insert writes a and c.

One edge case remains. If InsertTableData writes some rows and then throws, the restore makes the next pass write those rows again. The store cannot tell a partial write from a failed one. A repeated realtime row is less harmful than a missing one, and subclasses probably insert the batch in a single statement or transaction anyway.

A test with a stub subclass should pin down several cases. When Connected stays false, every collected factor ends with TransferUpdateStore true. When InsertTableData throws, the flags are restored. When the insert succeeds but Close throws, the flags stay false. A factor with a bad DataTime is skipped while the others in the same pass are still passed to InsertTableData, with keys, values and times aligned. The class header comment also describes DoStore's flag handling, so I extend it to mention that the flags are set again on failure.

@@ -1,7 +1,9 @@
 /*
  * Store base that writes factor values when they change, keeping them in one table and leaving the
  * database work to subclasses. DoStore collects every factor marked for storage whose change flag
- * is set, clears the flag, and hands keys, values and times to InsertTableData in one call. The
+ * is set, clears the flag, and hands keys, values and times to InsertTableData in one call. If the
+ * connection or the insert fails, the flags of the collected factors are set again so that the
+ * next pass stores those values. The
  * query methods open a connection, call the matching abstract query with the first requested
  * factor name and close again, returning -1 or an empty string on failure. ExecuteOperation maps
  * operation names to private helpers that follow the same open, work, close pattern.
@@ -117,14 +119,16 @@
             if (Config == null)
                 return;
 
-            try
-            {
-                List<string> keys = new List<string>();
+            // Keys taken from the factors in this pass. Kept outside the try so that every
+            // failure path below can hand them back.
+            List<string> keys = new List<string>();
+            try
+            {
                 List<string> values = new List<string>();
                 List<DateTime> times = new List<DateTime>();
                 // The flag is cleared as each value is taken, so a change is written once. If the
-                // insert or the connection later fails, those values are not collected again
-                // unless the flag is set anew.
+                // connection or the insert fails, the flags of the taken factors are set again so
+                // that the next pass collects them.
                 foreach (var device in Devices)
                 {
                     foreach (var factor in device.Factors)
@@ -133,12 +137,27 @@
                         {
                             if (factor.TransferUpdateStore)
                             {
+                                // The time is read before the flag is cleared. A factor whose
+                                // DataTime cannot be read is dropped on its own, so it neither
+                                // discards the rest of the batch nor blocks every later pass.
+                                DateTime time;
+                                try
+                                {
+                                    time = factor.DataTime.StringToDateTime();
+                                }
+                                catch (Exception ex)
+                                {
+                                    factor.TransferUpdateStore = false;
+                                    Logger?.StoreLog(Config.Name, false, $"{factor.Key}: {ex.Message}");
+                                    continue;
+                                }
+
                                 factor.TransferUpdateStore = false;
                                 keys.Add(factor.Key);
                                 values.Add(factor.TransferValue);
                                 // Times come from each factor's DataTime string, so the three
                                 // lists stay aligned index by index.
-                                times.Add(factor.DataTime.StringToDateTime());
+                                times.Add(time);
                             }
                         }
                     }
@@ -149,27 +168,41 @@
                     return;
 
                 Open();
-                // Returns without closing when the connection did not come up.
+                // Returns without closing when the connection did not come up. Nothing was
+                // written, so the taken factors are marked as changed again.
                 if (!Connected)
+                {
+                    RestoreUpdateStore(keys);
                     return;
-
+                }
+
+                bool written = false;
                 try
                 {
                     // Insert errors are logged here so that Close still runs afterwards.
                     InsertTableData(keys, values, times);
+                    written = true;
                 }
                 catch (Exception ex)
                 {
                     Logger?.StoreLog(Config.Name, false, ex.Message);
                 }
 
+                // A failed insert leaves the taken factors pending for the next pass.
+                if (!written)
+                    RestoreUpdateStore(keys);
+                // The batch is handled at this point; a failing Close must not hand the keys
+                // back a second time or cause written rows to be stored again.
+                keys.Clear();
+
                 Close();
             }
             catch (Exception ex)
             {
                 // Errors outside the insert, such as while reading factors or opening, are logged
-                // here.
+                // here, and any factors already taken are marked as changed again.
                 Logger?.StoreLog(Config.Name, false, ex.Message);
+                RestoreUpdateStore(keys);
             }
         }
 
@@ -383,5 +416,37 @@
             // No command types are handled; every call returns an empty string.
             return "";
         }
+
+        /// <summary>
+        /// 恢复存储标记
+        /// </summary>
+        /// <param name="keys">编号集合</param>
+        private void RestoreUpdateStore(List<string> keys)
+        {
+            // Sets the change flag again on every stored factor whose key was taken in a pass
+            // that did not reach the database, so the next DoStore collects it. A factor that
+            // changed again in the meantime is then written with its newer value.
+            if (keys.Count == 0)
+                return;
+
+            var pending = new HashSet<string>(keys);
+            try
+            {
+                foreach (var device in Devices)
+                {
+                    foreach (var factor in device.Factors)
+                    {
+                        if (factor.Config.Store && pending.Contains(factor.Key))
+                            factor.TransferUpdateStore = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called from catch blocks, so nothing may escape from here.
+                if (Config != null)
+                    Logger?.StoreLog(Config.Name, false, ex.Message);
+            }
+        }
     }
 }
